The code-order refresh in the view-settings panel is wired with dated, roundabout idioms. Handlers are subscribed and unsubscribed by wrapping them in explicitly constructed EventHandler objects. The cross-thread refresh is an inline anonymous delegate with mixed tab and space indentation. Panel activation reuses the refresh by calling the CodeOrder change handler directly with a null sender and empty arguments. This makes the flow harder to follow than it needs to be. I want the wiring and marshalling written plainly, with the refresh expressed as what it is. Behaviour must not change: same readback text, same key enabling, same thread, same timing.

The panel keeps its code-order readback and the consolidated-marker key's enabled state in step with the CodeOrder enum parameter. Two things trigger that refresh. The first is the parameter's AfterValueChanged event, subscribed in ConnectEvents and removed in DisconnectEvents. The second is the panel's own ActiveContext event, subscribed once at the end of InitializePanel. Both end up in OnCodeOrderValueChanged. That handler calls Agilent.SA.Utils.ControlsHelper.SafeBeginInvoke on the parent control, passing an anonymous delegate cast to MethodInvoker. Inside the delegate it reads _CodeOrderValue.Value, casts it to CodeOrder and hands it to ChangeCodeOrderValue.

Several of the idioms here date from an older style of C#. Every subscription spells out new EventHandler(...) around a method name, where a method group converts to the event's delegate type on its own. The unsubscription does the same. It carries a comment explaining why removing a freshly built delegate still works, and that comment exists mainly because the explicit construction makes the reader wonder. The closing brace of ConnectEvents is indented one column off from its opening brace.

The marshalling is the least readable part. OnCodeOrderValueChanged switches from eight spaces to tabs halfway through. The body is an anonymous method with an empty parameter list, a cast in front of it and trailing tab characters after the opening brace. What the code actually does is "queue a refresh on the control's thread". That intent is buried inside the event handler's plumbing.

OnActiveContext is the most awkward piece. To refresh on activation it calls OnCodeOrderValueChanged(null, EventArgs.Empty), invoking an event handler as if it were an ordinary method and inventing a null sender and empty arguments to do so. That works only because the handler ignores both arguments. It reads as if the activation were a CodeOrder change event, which it is not. Anyone who later makes the change handler use its sender would quietly break the activation path.

The fix I want gives the refresh its own name at two levels. One private method does the marshalling: it calls SafeBeginInvoke with the same (Control)this.ParentControl cast as today and a MethodInvoker built from a named method. The second private method is that named method. It reads _CodeOrderValue.Value, casts it to CodeOrder and calls ChangeCodeOrderValue, exactly what the anonymous delegate's body does today. OnCodeOrderValueChanged and OnActiveContext then each become a one-line call to the marshalling method. Neither handler calls the other, and no fabricated arguments are needed.

I thought about keeping an inline delegate and only switching it to a lambda, (MethodInvoker)(() => ...). That would tidy the syntax but leave the duplication of intent. Activation would still have to go through the change handler, or repeat the SafeBeginInvoke call with its own lambda. A named target method states what runs on the control's thread, and it lets the comment about when the value is read sit on that method's summary rather than floating above a call.

For the delegate passed to SafeBeginInvoke I use new MethodInvoker(RefreshCodeOrderReadback) rather than a bare method group. The existing call casts to MethodInvoker, which suggests the helper takes a general Delegate parameter. A method group cannot convert to Delegate without a target type, so naming the delegate type stays necessary. This is the one place where explicit construction remains, and there it carries information.

Timing is the detail I must keep exactly. Today the value is read inside the delegate, so the readback reflects the parameter when the queued call runs, not when the event fired. In the new shape the read happens inside RefreshCodeOrderReadback, which is the method SafeBeginInvoke queues. That read is still deferred to the control's thread. The old comment saying so moves, reworded, into that method's summary so it stays true.

The unsubscription needs its comment corrected rather than deleted. With a method group the compiler still creates a new delegate instance for the -= operator, just as new EventHandler(...) did. Removal still succeeds because delegates with the same target and method compare equal. The comment should now say that the method group yields a fresh instance and that removal still matches the one added in ConnectEvents. Leaving the old wording about "a new delegate instance" next to code that no longer writes new would misdescribe the line.

Two examples show the refresh paths. Suppose CodeOrder changes to BitReverse while events are connected. Today AfterValueChanged fires OnCodeOrderValueChanged, which queues the anonymous delegate. On the control's thread it reads BitReverse, sets the readback to the "BitReverse" resource string and sets m_ConsolidatedMarker.Enabled to false. After the change the same event fires the same handler, which queues RefreshCodeOrderReadback. That method reads BitReverse and calls ChangeCodeOrderValue with it, giving the same readback and the same disabled key. Suppose instead the panel is activated while CodeOrder holds any non-BitReverse value. Today OnActiveContext passes null and EventArgs.Empty into the change handler, and the queued delegate ends in the else branch: readback "Hadamard", marker enabled. After the change OnActiveContext calls the marshalling method directly and reaches the same else branch with the same result, with no sender or arguments involved.

Edge cases are few because the logic is not touched. ChangeCodeOrderValue keeps its if/else and its summary about BitReverse versus everything else. The cast of the parameter value to CodeOrder is unchanged. The parent control cast is also unchanged. If the parent control is not yet created or is being torn down, the result is whatever SafeBeginInvoke does today, since it receives the same control. The ActiveContext subscription still happens once, in InitializePanel, and is never removed, as before. OnCodeOrderValueChanged keeps its exact signature because AfterValueChanged still needs an EventHandler-compatible method.

Nothing outside this class changes. The class name, constructor and the protected key fields stay as they are. RLPowerAndMetricsPanelInfo is still reached through new SoftPanelActivationInfo(typeof(RLPowerAndMetricsPanelInfo)) from the view container and from the view-setup panel's branch key. Those callers depend only on the type and its IDataDictionary constructor. The two new methods are private. The class header comment, which says each change and each activation is marshalled onto the parent control's thread, remains accurate.

Alongside this I fix the indentation of the ConnectEvents closing brace. I also normalise the tab-indented lines of the marshalling code to the file's eight and twelve space indentation as they are rewritten. The rest of the file already uses that indentation, so the new methods follow it.

A test should pin down that both routes still produce the same observable state. Raising AfterValueChanged with CodeOrder set to BitReverse should leave the consolidated-marker key disabled and the BitReverse readback set once the queued call runs. Raising ActiveContext with a Hadamard value should enable the key and show the Hadamard readback. A connect, disconnect and change sequence should show that no refresh is queued after DisconnectEvents, which confirms the method-group removal still detaches the handler. A fourth case should change the value after the event fires but before the queued call runs, and check that the readback reflects the later value, as it does today.

@@ -88,7 +88,7 @@
             // Activation triggers the same refresh as a value change, so the readback and the
             // marker key's enabled state are current when the panel is shown, not only after a
             // change event.
-            this.ActiveContext += new EventHandler(OnActiveContext);
+            this.ActiveContext += OnActiveContext;
         }
 
         #region private DataParameter EventHandlers
@@ -97,28 +97,23 @@
         {
             base.ConnectEvents();
 
-            _CodeOrderValue.AfterValueChanged += new EventHandler(OnCodeOrderValueChanged);
-         }
+            _CodeOrderValue.AfterValueChanged += OnCodeOrderValueChanged;
+        }
 
         protected override void DisconnectEvents()
         {
             base.DisconnectEvents();
 
-            // Removing with a new delegate instance works because C# delegates compare equal when
-            // they share target and method.
-            _CodeOrderValue.AfterValueChanged -= new EventHandler(OnCodeOrderValueChanged);
+            // The method group yields a fresh delegate instance here, and removal still matches the
+            // one added in ConnectEvents because C# delegates compare equal when they share target
+            // and method.
+            _CodeOrderValue.AfterValueChanged -= OnCodeOrderValueChanged;
 
         }
 
         private void OnCodeOrderValueChanged(object sender, EventArgs e)
         {
-		// The value is read inside the delegate, so the readback reflects the parameter at the
-		// moment the delegate runs on the control's thread, not at the moment the event fired.
-		Agilent.SA.Utils.ControlsHelper.SafeBeginInvoke((Control)this.ParentControl,
-			(MethodInvoker) delegate()
-			{			
-				ChangeCodeOrderValue((CodeOrder)_CodeOrderValue.Value);
-			});
+            RefreshCodeOrderReadbackOnControlThread();
         }
         #endregion private DataParameter EventHandlers
 
@@ -143,7 +138,26 @@
         private void OnActiveContext(object sender, EventArgs e)
         {
             //to refresh readbacks when user is in this panel.
-            OnCodeOrderValueChanged(null, EventArgs.Empty);
+            RefreshCodeOrderReadbackOnControlThread();
+        }
+
+        /// <summary>
+        /// Queues a refresh of the code-order readback and the consolidated-marker key onto the
+        /// parent control's thread. Both the CodeOrder change handler and panel activation use it.
+        /// </summary>
+        private void RefreshCodeOrderReadbackOnControlThread()
+        {
+            Agilent.SA.Utils.ControlsHelper.SafeBeginInvoke((Control)this.ParentControl,
+                new MethodInvoker(RefreshCodeOrderReadback));
+        }
+
+        /// <summary>
+        /// Runs on the control's thread. The value is read here, so the readback reflects the
+        /// parameter at the moment this runs, not at the moment the change event fired.
+        /// </summary>
+        private void RefreshCodeOrderReadback()
+        {
+            ChangeCodeOrderValue((CodeOrder)_CodeOrderValue.Value);
         }
     }
 }
